Every alert raised through Share.alertDialog takes the player off the current screen: a plain error always ends on the title when OK is pressed. A screen that could simply try again has no way to stay.

Let a caller of alertDialog optionally ask to be told, with the status, when OK is pressed on a recoverable error, and remain where it is. Maintenance, session and update alerts must still do what they do now and win over waiting screens. Several waiting screens are each told once. A second tap on a closing alert does nothing. Existing calls keep their results.

The common alert has one exit policy, and it lives in alertDialogButton. The handler switches on _alertStatus: 99 opens the update page and leaves the dialog up, 25 closes it and quits, and everything else closes it and calls sceneManager.SetScene("Top"). The caller passes a status and optionally a dialog, and has no say in what happens afterwards.

For maintenance and session problems that policy is right, because the screen behind the dialog has nothing useful left to do. For status 3, which the summary simply calls an error, it is heavy. A failed request in the middle of a menu costs the player the whole screen, even when the screen still holds everything it needs to ask again.

So I want a third form of alertDialog that takes a receiver as well. I choose a GameObject and a method name over a delegate because that is how this code already talks: the alert itself opens its dialog with gameObject and "alertDialogButton", and the network helper hands a go and a callback on to send. There is a practical gain too. A GameObject can be compared with null to find out whether it has been destroyed, whereas a delegate would happily run into a dead component.

The alternative of returning to the current screen for every status 3 is tempting because it is tiny, but it changes the outcome for every present caller, and many of them are probably left half initialised when their request fails. The title is the safe default, so staying has to be asked for. The one- and two-argument forms therefore end up in the new form with no target, and that path leads to "Top" as before.

Which statuses may stay is decided by canStay: 2, 22, 25 and 99 may not, anything else may. That follows the grouping in the summary, with unknown codes treated like 3, just as the handler's default case treats them alike today. If a caller supplies a receiver with 22, the receiver is ignored and the player goes to the title. I prefer that to making each caller filter the codes itself, since one forgotten check would leave a player on a screen with no session.

Overlapping alerts need real thought. There is one status field and one dialog field, so two failures close together share them. With a single stored receiver, the second failing screen would replace the first, and the first would wait forever for an OK that was already pressed. I keep a list, _alertWaiters, and tell everyone in it. An entry is identified by target and method, so a screen with two failed requests and one handler is told once, with the latest status, and does not retry twice.

The mixed cases follow one rule: leaving the screen wins. If a plain or non-recoverable alert arrives while screens are waiting, the list is cleared and its own action applies. If a recoverable alert with a receiver arrives while a leaving alert is up, the dialog is opened again with the status it already had and the newcomer is not registered. Without that, a late status 3 could turn an update prompt into something the player dismisses and walks past.

In that second mixed case I considered just returning, as the alert is already on screen. But the dialog is probably shared with other menu code, and if something else has reused it in the meantime, a silent return would leave the player with no alert at all. Opening it again costs little, and the worst outcome is that the leaving alert's own action applies.

To know whether an alert is up I need a flag, _alertOpen, set once the dialog has been opened and cleared in closeAlert. I check it together with _alertDialog != null, because a scene change probably destroys the dialog without anyone pressing OK. In that situation the next alert starts with an empty list, so receivers from a previous scene do not linger. When an alert is up, a stay request also reuses the current dialog and ignores the one passed in, so that one OK leaves nothing behind on the screen the player stays on.

The flag also settles double taps. Under the present handler a second press while the dialog is closing runs the default case again, which is harmless because the scene is already changing. Once staying is possible it would not be harmless: the list is empty after the first press, so a second one would send the player to the title after all. The handler therefore returns early when no alert is open. Status 99 never closes its dialog, so repeated presses there still open the update page.

Take an example. A menu screen reports status 3. Today the only outcome of OK is that the dialog closes and SetScene receives "Top". With the new form, called with status 3, a null dialog, the screen's gameObject and "onAlertOk", OK closes the dialog and onAlertOk is sent the value 3, and SetScene is not called. Calling alertDialog(3) still closes and goes to "Top". If the same screen passes its receiver with status 2, the player also lands on "Top" and onAlertOk is never called.

Delivery has two details. A receiver may send its request again at once and fail at once, raising a new alert from inside the notification. So the list is swapped for a fresh one before anyone is told, and closeAlert runs before that, so the new alert is registered as new. And if every target has been destroyed by then, notifyAlertWaiters returns false and the handler falls back to the title, which is better than closing the dialog over nothing.

SendMessage does not reach an inactive object, so a screen that hides itself before OK would not hear about it. I state in the summary that the target must be active. Also, opening the same Dialog directly after closing it, which an immediate failure inside a receiver would do, depends on how Dialog handles its closing animation, and that still has to be checked.

A test should pin down that status 3 with a receiver delivers 3 exactly once and does not change scene; that 2 and 22 with a receiver go to "Top"; that two receivers are both told, while the same target and method registered twice is told once; that a plain alert arriving later sends everyone to the title; that a recoverable alert arriving over 99 leaves 99 in force; and that a second press after closing does nothing. The calls without a receiver deserve one check as well, since they now pass through the same path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,8 +37,18 @@
 	public SoundControl_menu scSoundmenu;
 	public AntiCheatManager antiCheatManager;
 
+	// アラートの OK を待っている画面
+	class AlertWaiter
+	{
+		public GameObject target;
+		public string method;
+		public int status;
+	}
+
 	int _alertStatus;
 	Dialog _alertDialog;
+	bool _alertOpen;
+	List<AlertWaiter> _alertWaiters = new List<AlertWaiter>();
 
 	public static Share get()
 	{
@@ -106,6 +117,7 @@
 	/// <summary>
 	/// 共通エラーダイアログ. 2 maintenance, 3 error, 22 session (re-login) → title;
 	/// 25 session error → quit; 99 → update page.
+	/// エラー後も画面に残るときは target, method 付きを使う.
 	/// </summary>
 	public void alertDialog(int status)
 	{
@@ -114,6 +126,44 @@
 
 	/// <summary>dialog: the scene's own dialog where there is no tab menu (title).</summary>
 	public void alertDialog(int status, Dialog dialog)
+	{
+		alertDialog(status, dialog, null, null);
+	}
+
+	/// <summary>
+	/// OK でタイトルへ戻らず、target の method(int status) を呼ぶ. target はアクティブであること.
+	/// 2, 22, 25, 99 では画面に残れないので method は呼ばれない.
+	/// </summary>
+	public void alertDialog(int status, Dialog dialog, GameObject target, string method)
+	{
+		if (target == null || !canStay(status))
+		{
+			// 画面を離れるので、待っている画面には知らせない
+			_alertWaiters.Clear();
+		}
+		else if (!_alertOpen || _alertDialog == null)
+		{
+			// 前のシーンの残りは捨てる
+			_alertWaiters.Clear();
+			addAlertWaiter(target, method, status);
+		}
+		else
+		{
+			dialog = _alertDialog;
+			if (_alertWaiters.Count > 0)
+			{
+				addAlertWaiter(target, method, status);
+			}
+			else
+			{
+				// 画面を離れるアラートが表示中. そちらを優先
+				status = _alertStatus;
+			}
+		}
+		openAlert(status, dialog);
+	}
+
+	void openAlert(int status, Dialog dialog)
 	{
 		string msg;
 		switch (status)
@@ -131,11 +181,60 @@
 			_alertDialog = GameObject.Find("Dialog/Dialog_base").GetComponent<Dialog>();
 		}
 		_alertDialog.open(dataTableManager.GetString("NET_title"), dataTableManager.GetString(msg), gameObject, "alertDialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
+		_alertOpen = true;
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
 	}
 
+	void closeAlert()
+	{
+		_alertOpen = false;
+		_alertDialog.close(string.Empty);
+	}
+
+	static bool canStay(int status)
+	{
+		return status != 2 && status != 22 && status != 25 && status != 99;
+	}
+
+	/// <summary>同じ target, method は一度だけ. status は最新のもの.</summary>
+	void addAlertWaiter(GameObject target, string method, int status)
+	{
+		AlertWaiter waiter = _alertWaiters.Find(w => w.target == target && w.method == method);
+		if (waiter == null)
+		{
+			waiter = new AlertWaiter();
+			waiter.target = target;
+			waiter.method = method;
+			_alertWaiters.Add(waiter);
+		}
+		waiter.status = status;
+	}
+
+	/// <summary>false = 知らせる画面がない.</summary>
+	bool notifyAlertWaiters()
+	{
+		// 通知中に次のアラートが出ることがあるので、先に入れ替える
+		List<AlertWaiter> waiters = _alertWaiters;
+		_alertWaiters = new List<AlertWaiter>();
+		bool notified = false;
+		foreach (AlertWaiter waiter in waiters)
+		{
+			if (waiter.target != null)
+			{
+				waiter.target.SendMessage(waiter.method, waiter.status);
+				notified = true;
+			}
+		}
+		return notified;
+	}
+
 	void alertDialogButton(GameObject obj)
 	{
+		// 閉じている途中の二度押し
+		if (!_alertOpen)
+		{
+			return;
+		}
 		switch (_alertStatus)
 		{
 			case 99:
@@ -143,12 +242,15 @@
 				Application.OpenURL(param.updateURL);
 				break;
 			case 25:
-				_alertDialog.close(string.Empty);
+				closeAlert();
 				Application.Quit();
 				break;
 			default:
-				_alertDialog.close(string.Empty);
-				sceneManager.SetScene("Top");
+				closeAlert();
+				if (!notifyAlertWaiters())
+				{
+					sceneManager.SetScene("Top");
+				}
 				break;
 		}
 	}
